The cut-list text under the SolidWorks property names comes out only in millimetres, square millimetres and kilograms. A shop that buys sheet and reads drawings in inches must convert every length, area and mass by hand, which is slow and easy to get wrong, above all for thin gauges. Let a caller ask for the same property names in inches, square inches and pounds, precise enough to tell neighbouring gauges apart. Anyone who does not ask must keep getting exactly today's text, and the legacy keys and the computed values must stay metric.

ToSolidWorksNames takes no argument and passes each stored double straight to FormatNumber, whose default format is "0.###". Whatever unit a property is held in is therefore the unit that ends up in the text. Mass is held in MassKg, so the "Mass" entry is always kilograms, and the lengths and areas beside it are metric as well. Nothing in the method lets a caller say otherwise.

The consequence is that an inch-based user has to take the finished strings and convert them. That is the worst place to do it, because the strings are already rounded to three decimals, and a caller would also need to know which keys are lengths, which are areas, which is the mass and which are plain counts. That knowledge belongs to this class, since it is the one that pairs each key with a property.

I want the choice of unit to live where the text is written, not where the values are held. The alternative is to let Compute fill the properties in inches, but then BoundingBoxLength would mean different things on different instances, MassKg would contradict its own name, and anything that reads the numbers would have to carry the unit along. Regen assigns the result of Compute to the CutList of its result, so those numbers travel on from there. Keeping them in one system is the safer contract.

So I give ToSolidWorksNames a form that accepts a unit system, and keep the parameterless one as a call to it with the metric choice. An optional parameter on the existing method would also compile for ordinary source callers, but it changes the signature that already built assemblies bind to. Two forms avoid that and still leave a single table of keys, so the two outputs cannot drift apart in names or order.

The unit system is an enum nested in CutListProps with Metric and Inch. A bool would do the same job, but a bare true at a call site says nothing about inches. Nesting it keeps the name tied to the cut list and away from any broader unit type that may exist elsewhere. A value cast from some other integer would be treated as metric, because each helper tests only for Inch; I accept that, as metric is the system the values are held in.

Three private helpers do the work: FormatLength, FormatArea and FormatMass. Each divides by the right factor for Inch and otherwise calls FormatNumber with its default format, which is precisely the call the entries make now. The area helper divides by the square of the length factor, which is the mistake a person converting by hand is most likely to make. Both base factors are exact by definition, 25.4 mm to the inch and 0.45359237 kg to the pound, so they introduce no approximation of their own.

Decimals need some thought. Three decimals of a millimetre are finer than anyone needs, but three decimals of an inch are steps of 0.0254 mm, which blurs sheet gauges. A thickness of 1.52 mm is about 0.05984 in, and "0.###" turns that into "0.06". I use "0.####" for inch lengths, which gives "0.0598". Areas and masses keep three decimals, since a thousandth of a pound is already a smaller step than a thousandth of a kilogram.

Take a part whose flat size is 508 by 254 with a thickness of 1.52 and a MassKg of 1.5396. The present lines give "508", "254", "1.52", a Bounding Box Area of "129032" and a Mass of "1.54". The metric path gives the same five strings afterwards, because it runs the same formatting on the same doubles. With Inch chosen the entries become "20", "10", "0.0598", "200" and "3.394".

The area in that example is converted from the unrounded product of length and width, not from the rounded inch strings. For sizes that do not fall on whole inches, multiplying the two printed lengths can therefore differ slightly from the printed area. That already holds for the metric text, where each entry is rounded separately, and converting from the full value is the more accurate of the two.

An unknown mass needs no special branch. MassKg starts as NaN, NaN divided by the pound factor is still NaN, and FormatNumber returns an empty string for it. The inch text therefore shows an empty "Mass" exactly as the metric text does, and no one sees a zero that looks like a real weight.

Some entries must not be touched by the choice. Cut Outs and Bends are counts, Bend Allowance is text and Material is a name, so they are written the same way in both systems. Bend Radius is a length and is easy to overlook because it sits apart from the other sizes, between the allowance and the material. It has to go through FormatLength with them, or an inch list would carry one millimetre value among inches with nothing to warn the reader.

ToLegacyKeys stays as it is. It is an older key scheme, and whatever consumes it probably assumes metric numbers, so offering inches there would invite silent misreading. I only state in its summary that it always writes mm and kg. The header comment, the class summary and the summary of Compute get the same kind of sentence, so that the split between stored and written units is plain wherever someone starts reading. The inch text carries no unit marker either, just as the metric text does not; the caller who asks for inches knows what it asked for, and a further key would break the promise of the same names.

One assumption is worth confirming before this is relied on: that every length reaching Compute is in millimetres. A mass in kilograms fits that, and the thickness and flat size probably come from the same metric settings, but the inch factor is only right if it holds for the bend radius and the cutting lengths too.

A test should build a CutListProps by hand, since all the inputs have public setters, and pin three things. The parameterless call and the Metric call must give equal dictionaries with the strings above. The Inch call must give the same keys in the same order with the inch strings, a converted Bend Radius and unchanged counts and texts. With MassKg left at NaN both systems must give an empty "Mass". Running ToLegacyKeys before and after an inch call and comparing the results would also show that writing text leaves the stored values alone.

@@ -3,7 +3,8 @@
  * the sizes, cutting lengths, cut-out count and bend data from the flat pattern, the bend state
  * and the part settings. It then adds mass only when the profile gives the material a positive
  * density. ToSolidWorksNames and ToLegacyKeys turn the same values into invariant-culture strings
- * under two key schemes, and a missing mass (NaN) becomes an empty value or no key at all.
+ * under two key schemes, and a missing mass (NaN) becomes an empty value or no key at all. The
+ * values are held in mm and kg; only ToSolidWorksNames can write them in inches and pounds.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,9 +16,25 @@
 {
     /// <summary>
     /// Cut-list properties của một part, tính từ flat pattern, trạng thái bend và profile vật liệu.
+    /// Mọi giá trị luôn được giữ theo mm, mm² và kg; đơn vị khác chỉ áp dụng khi ghi ra text.
     /// </summary>
     public sealed class CutListProps
     {
+        /// <summary>
+        /// Units for the text of ToSolidWorksNames. The properties themselves never change units.
+        /// </summary>
+        public enum UnitSystem
+        {
+            /// <summary>mm, mm² and kg, the units the properties are held in.</summary>
+            Metric,
+            /// <summary>in, in² and lb.</summary>
+            Inch,
+        }
+
+        // Both factors are exact by definition: 1 in = 25.4 mm and 1 lb = 0.45359237 kg.
+        private const double MmPerInch = 25.4;
+        private const double KgPerPound = 0.45359237;
+
         public double BoundingBoxLength { get; set; }
         public double BoundingBoxWidth { get; set; }
         public double SheetMetalThickness { get; set; }
@@ -35,29 +52,37 @@
         public double MassKg { get; set; } = double.NaN;
 
         /// <summary>
-        /// Bounding Box Area is worked out from length × width, not stored, and a NaN mass shows as
-        /// "".
+        /// Writes the values in mm, mm² and kg. Bounding Box Area is worked out from length × width,
+        /// not stored, and a NaN mass shows as "".
         /// </summary>
         public Dictionary<string, string> ToSolidWorksNames()
+            => ToSolidWorksNames(UnitSystem.Metric);
+
+        /// <summary>
+        /// Writes the same keys in the same order in the chosen units. Counts, rule ids and the
+        /// material text carry no unit and are the same in both.
+        /// </summary>
+        public Dictionary<string, string> ToSolidWorksNames(UnitSystem units)
             => new Dictionary<string, string>
             {
-                ["Bounding Box Length"] = FormatNumber(BoundingBoxLength),
-                ["Bounding Box Width"] = FormatNumber(BoundingBoxWidth),
-                ["Sheet Metal Thickness"] = FormatNumber(SheetMetalThickness),
-                ["Bounding Box Area"] = FormatNumber(BoundingBoxArea),
-                ["Bounding Box Area-Blank"] = FormatNumber(BoundingBoxAreaBlank),
-                ["Cutting Length-Outer"] = FormatNumber(CuttingLengthOuter),
-                ["Cutting Length-Inner"] = FormatNumber(CuttingLengthInner),
+                ["Bounding Box Length"] = FormatLength(BoundingBoxLength, units),
+                ["Bounding Box Width"] = FormatLength(BoundingBoxWidth, units),
+                ["Sheet Metal Thickness"] = FormatLength(SheetMetalThickness, units),
+                ["Bounding Box Area"] = FormatArea(BoundingBoxArea, units),
+                ["Bounding Box Area-Blank"] = FormatArea(BoundingBoxAreaBlank, units),
+                ["Cutting Length-Outer"] = FormatLength(CuttingLengthOuter, units),
+                ["Cutting Length-Inner"] = FormatLength(CuttingLengthInner, units),
                 ["Cut Outs"] = CutOuts.ToString(CultureInfo.InvariantCulture),
                 ["Bends"] = Bends.ToString(CultureInfo.InvariantCulture),
                 ["Bend Allowance"] = BendAllowance,
-                ["Bend Radius"] = FormatNumber(BendRadius),
+                ["Bend Radius"] = FormatLength(BendRadius, units),
                 ["Material"] = Material,
-                ["Mass"] = FormatNumber(MassKg),
+                ["Mass"] = FormatMass(MassKg, units),
             };
 
         /// <summary>
         /// Các key thuộc tính cũ: độ dày, kích thước phẳng, vật liệu; thêm khối lượng khi có.
+        /// Luôn ghi theo mm và kg, không phụ thuộc UnitSystem.
         /// </summary>
         public Dictionary<string, string> ToLegacyKeys()
         {
@@ -86,7 +111,8 @@
         /// <summary>
         /// Material shows MaterialName, or falls back to Allowance.MaterialId when the name is null
         /// or empty. BendAllowance joins the distinct non-empty rule ids with ", ", and bends with
-        /// no Result add nothing.
+        /// no Result add nothing. Every property is filled in metric units, whatever units are later
+        /// chosen for the text.
         /// </summary>
         public static CutListProps Compute(SmPart part, PbgState state, FlatPattern flat, ManufacturingProfileDocument profile)
         {
@@ -127,5 +153,36 @@
         }
 
         internal static string FormatNumber(double v, string fmt = "0.###") => double.IsNaN(v) ? "" : v.ToString(fmt, CultureInfo.InvariantCulture);
+
+        // Inches get four decimals: 0.001 in is 0.0254 mm, too coarse for sheet gauges, so 1.52 mm
+        // becomes "0.0598" and not "0.06".
+        private static string FormatLength(double mm, UnitSystem units)
+        {
+            if (units == UnitSystem.Inch)
+            {
+                return FormatNumber(mm / MmPerInch, "0.####");
+            }
+            return FormatNumber(mm);
+        }
+
+        // An area takes the length factor twice: 645.16 mm² is 1 in².
+        private static string FormatArea(double mm2, UnitSystem units)
+        {
+            if (units == UnitSystem.Inch)
+            {
+                return FormatNumber(mm2 / (MmPerInch * MmPerInch));
+            }
+            return FormatNumber(mm2);
+        }
+
+        // NaN stays NaN through the division, so an unknown mass is "" in both unit systems.
+        private static string FormatMass(double kg, UnitSystem units)
+        {
+            if (units == UnitSystem.Inch)
+            {
+                return FormatNumber(kg / KgPerPound);
+            }
+            return FormatNumber(kg);
+        }
     }
 }
